Transforming a roughness annotation moves only its view plane. The anchor, direction, texts, leaders and tails stay expressed relative to that plane, so any consumer that wants model coordinates must combine the plane with the geometry itself, for every part.

Callers should be able to ask for a transformed annotation whose geometry is already in its final position, with units converted and the direction still unit length, and whose view plane is neutral so that nothing is applied twice. Callers that do not ask for this must get exactly the result they get today.

GetTransformed takes a matrix and a unit factor, and its own summary says what it does with them: MatrixValue is applied only to the view plane, while the anchor, direction, texts, leaders and tails go through an identity matrix after any length division. The result is a plane that has moved and geometry that has merely changed units. That is consistent as long as whoever reads the result applies the plane to the geometry afterwards.

The gap is that there is no way to get the other form. A consumer that wants the anchor in model coordinates has to take the plane out of the result and push each part through it by hand, and the nested texts, leaders and tails make that tedious. Yet the matrix needed for the job already exists inside the method: NewMatrix1 is the very matrix that GetTransformationMatrixValue writes back into the plane, and every part already passes through a transform call that is handed the identity.

So the natural solution is to choose which matrix those calls receive. I keep the two-argument GetTransformed with its signature and make it call a three-argument form with ResolveViewPlane set to false. With false, TransMatrix is filled by the same loop as now and every part receives the same values as now. With true, TransMatrix becomes NewMatrix1, and the plane in the result becomes the identity.

It matters that the geometry receives the whole product and not just MatrixValue. If the parts are relative to the plane, a point has to pass through the plane first and through MatrixValue second, which is what the product with MatrixValue on the left expresses. Applying MatrixValue alone to the anchor while keeping the old plane would put the two steps in the wrong order, and the two orders agree only for special matrices. That the geometry really is plane-relative is my inference from the fact that only the plane is moved today, but it is the only reading under which the present result moves the annotation at all.

Resetting the plane is the other half of the same decision. If the plane kept the product after the geometry had absorbed it, a reader that combines the two would apply the movement twice. An identity plane makes the resolved value safe for such a reader: combining it again changes nothing. It also composes well. Passing a resolved value through the two-argument form with a second matrix and a unit factor of 1 gives a plane equal to that second matrix, with the geometry left in place.

Take a plane that is the identity except for 50.8 at index 3, an anchor of (254, 0, 50.8), a UnitConversion of 25.4, and a MatrixValue that only shifts by 5 along x. Today the plane entry becomes 2 after the division and 7 after the product, and the anchor comes out as (10, 0, 2). With the plane resolved, the anchor should come out as (17, 0, 2) and the plane as the plain identity. Both describe the same place, because 7 plus 10 is 17.

The direction needs separate care. It is a vector, so the shift in the product must not reach it. Today Vector3DTran only ever receives the identity here, so nothing in this method establishes what it does with a matrix that carries a translation. It probably ignores it, but I would rather not let the result rest on that. If it did add the shift, the direction (0, 0, 1) in the example above would become (7, 0, 1) before Vector.Normalize, and normalizing would hide the mistake behind a perfectly plausible unit vector.

I therefore give the direction its own DirectionMatrix. It starts as the identity alongside TransMatrix, and when the plane is resolved it is rebuilt from a copy of the product's flat values with indexes 3, 7 and 11 set to zero. Those are the plane's length entries, the ones that take part in unit conversion. Going through the flat form and CreateTransformationMatrix means I do not have to assume which row or column of the two-dimensional array carries the shift; the same pair of helpers that handles the plane settles it. Normalization stays after the transform, so a product that contains a uniform scale still gives a unit direction.

Units come out right without further work. The anchor is divided before it is transformed, and the plane's length entries are divided before the product is formed, so MatrixValue is already expected in converted units and both sides meet in the same system. The texts, leaders and tails receive the same matrix and UnitConversion through their own GetTransformed. They probably divide before they transform, as the anchor does, and that order has to be confirmed, since the identity used until now would not reveal a difference.

A null view plane is treated as the identity before the product today, and that remains correct here: the product is then MatrixValue itself, and the geometry simply receives MatrixValue. Since the neutral plane is now needed at two points in the method, I put it in a small private helper, CreateIdentityViewPlane. A new double array is already zero, so the helper only writes the four ones at 0, 5, 10 and 15. A static method adds no field, so the struct's native layout is untouched.

I considered a separate method that takes an already transformed value and folds its plane in. It would allocate a second full set of unmanaged buffers and leave the caller with an intermediate value to release, and Release is internal. Choosing the matrix inside the existing pass gives the same result with one set of buffers and one owner. I also prefer an overload to an optional parameter, because the existing signature stays present for assemblies that are already compiled against it.

One field deserves attention from callers who opt in. CCEPMI_IsViewNormal is carried over as it is, and I know that the item node code reads the view plane when that flag is 1. A resolved value shown that way would be handled with the identity plane. I do not want to guess a new value for the flag, so the documentation of the new form says that it is copied unchanged and leaves the decision to the caller.

Several comments would become false and have to follow. The summary of the two-argument form speaks of an identity built below, the anchor example says the identity transform leaves the point where it is, and the text comment names the identity matrix as the one passed on. The description of CCEPMI_ViewPlane also says that a supplied array is copied at its own length, which is not so for a resolved result, where the plane always has 16 values.

A test should first pin the unchanged path: the two-argument call and the three-argument call with false must give equal planes, anchors and directions. For the resolved path it should check the shifted anchor above, the identity plane, and a direction that does not react to a shift. A plane with a quarter turn about z is worth adding, because it exposes a wrong multiplication order or a transposed matrix, which pure shifts along one axis cannot do. A null plane and one leader with known points complete the set, the latter to settle the order of division and transform in the nested types.

@@ -43,7 +43,9 @@
         /// <summary>
         /// ByValArray with SizeConst 16 makes the marshaller place 16 doubles inline. When no plane
         /// is supplied, the code fills a 16-element identity: 1.0 at indexes 0, 5, 10 and 15 and
-        /// zero elsewhere. A supplied array is copied at its own length.
+        /// zero elsewhere. A supplied array is copied at its own length, except that GetTransformed
+        /// returns the 16-element identity when it is asked to resolve the plane into the
+        /// geometry.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public double[] CCEPMI_ViewPlane;
@@ -343,11 +345,47 @@
         /// <summary>
         /// Builds a new value with new buffers and leaves this value unchanged. MatrixValue is
         /// applied only to the view plane, through the plane's matrix form. The anchor, direction,
-        /// texts, leaders and tails go through TransMatrix, the identity built below, after any
-        /// length division by UnitConversion. A UnitConversion of zero is not rejected; double
-        /// division then gives infinity or NaN, not an exception.
+        /// texts, leaders and tails go through an identity matrix, after any length division by
+        /// UnitConversion, and so stay relative to the plane. A UnitConversion of zero is not
+        /// rejected; double division then gives infinity or NaN, not an exception.
         /// </summary>
         public unsafe ESCCEGenericPMIRoughness GetTransformed(double[,] MatrixValue, double UnitConversion)
+        {
+            return GetTransformed(MatrixValue, UnitConversion, false);
+        }
+
+        /// <summary>
+        /// Returns a new 16-element identity plane: 1.0 at indexes 0, 5, 10 and 15 and zero
+        /// elsewhere.
+        /// </summary>
+        private static double[] CreateIdentityViewPlane()
+        {
+            // A new double array is already zero, so only the diagonal has to be written.
+            double[] IdentityPlane = new double[16];
+            IdentityPlane[0] = (float)1.0;
+            IdentityPlane[5] = (float)1.0;
+            IdentityPlane[10] = (float)1.0;
+            IdentityPlane[15] = (float)1.0;
+            return IdentityPlane;
+        }
+
+        /// <summary>
+        /// Builds a new value with new buffers and leaves this value unchanged, with a choice of
+        /// where the view plane ends up. Lengths are divided by UnitConversion in both cases, so
+        /// the translation in MatrixValue is expected in converted units.
+        /// </summary>
+        /// <param name="MatrixValue">4×4 matrix, multiplied from the left onto the view plane.</param>
+        /// <param name="UnitConversion">
+        /// Divisor for all lengths, including elements 3, 7 and 11 of the view plane.
+        /// </param>
+        /// <param name="ResolveViewPlane">
+        /// False moves only the view plane and leaves the geometry relative to it, as the
+        /// two-argument form does. True applies the moved plane to the anchor, direction, texts,
+        /// leaders and tails and returns the identity as the view plane, so the plane is not
+        /// applied a second time by code that combines it with the geometry. CCEPMI_IsViewNormal
+        /// is copied unchanged either way.
+        /// </param>
+        public unsafe ESCCEGenericPMIRoughness GetTransformed(double[,] MatrixValue, double UnitConversion, bool ResolveViewPlane)
         {
             int i = 0;
             ESCCEGenericPMIRoughness Temp = new ESCCEGenericPMIRoughness();
@@ -375,16 +413,7 @@
             {
                 // A null plane becomes the identity before the product, so the matrix step below
                 // always has 16 values to work with; this identity is not scaled.
-                Temp.CCEPMI_ViewPlane = new double[16];
-                for (int ViewIndex = 0; ViewIndex < Temp.CCEPMI_ViewPlane.Length; ViewIndex++)
-                {
-                    Temp.CCEPMI_ViewPlane[ViewIndex] = (float)0.0;
-                }
-
-                Temp.CCEPMI_ViewPlane[0] = (float)1.0;
-                Temp.CCEPMI_ViewPlane[5] = (float)1.0;
-                Temp.CCEPMI_ViewPlane[10] = (float)1.0;
-                Temp.CCEPMI_ViewPlane[15] = (float)1.0;
+                Temp.CCEPMI_ViewPlane = CreateIdentityViewPlane();
             }
             double[,] Matrix1 = new double[4, 4];
             // The plane is turned into a 4×4 matrix, multiplied with MatrixValue as the left
@@ -396,21 +425,48 @@
             Matrix4X4.GetTransformationMatrixValue(NewMatrix1, ref Temp.CCEPMI_ViewPlane);
 
 
-            // TransMatrix is the 4×4 identity, with 1 where j equals k and 0 elsewhere. It is the
-            // matrix given to every anchor, direction, text, leader and tail transform below.
+            // TransMatrix is given to every anchor, text, leader and tail transform below, and
+            // DirectionMatrix to the direction transform. Both start as the 4×4 identity, with 1
+            // where j equals k and 0 elsewhere, and stay so unless the plane is resolved.
             double[,] TransMatrix = new double[4, 4];
+            double[,] DirectionMatrix = new double[4, 4];
             for (int j = 0; j < 4; j++)
             {
                 for (int k = 0; k < 4; k++)
+                {
                     TransMatrix[j, k] = (float)(j == k ? 1 : 0);
+                    DirectionMatrix[j, k] = TransMatrix[j, k];
+                }
+            }
+
+            if (ResolveViewPlane)
+            {
+                // NewMatrix1 is MatrixValue times the unit-scaled plane, so geometry given
+                // relative to the plane lands in its final position.
+                TransMatrix = NewMatrix1;
+
+                // A direction must not pick up the translation. It is removed in the flat form,
+                // where elements 3, 7 and 11 hold it, and the matrix is rebuilt from there.
+                double[] DirectionPlane = new double[Temp.CCEPMI_ViewPlane.Length];
+                for (i = 0; i < DirectionPlane.Length; i++)
+                {
+                    DirectionPlane[i] = Temp.CCEPMI_ViewPlane[i];
+                }
+                DirectionPlane[3] = (float)0.0;
+                DirectionPlane[7] = (float)0.0;
+                DirectionPlane[11] = (float)0.0;
+                Matrix4X4.CreateTransformationMatrix(DirectionPlane, ref DirectionMatrix);
+
+                // The geometry takes over the plane, so the result's own plane becomes neutral.
+                Temp.CCEPMI_ViewPlane = CreateIdentityViewPlane();
             }
 
             Temp.CCEPMI_Roughness_AnchorPosition = this.CCEPMI_Roughness_AnchorPosition;
             if (CCEPMI_Roughness_AnchorPoint != null)
             {
                 // The anchor is divided by UnitConversion before it is transformed. For example,
-                // (254, 0, 50.8) with 25.4 becomes (10, 0, 2), and the identity transform leaves
-                // it there.
+                // (254, 0, 50.8) with 25.4 becomes (10, 0, 2). The identity transform leaves it
+                // there; a resolved view plane then moves it in converted units.
                 int dim = Marshal.SizeOf(*CCEPMI_Roughness_AnchorPoint) * 3;
                 Temp.CCEPMI_Roughness_AnchorPoint = (double*)Marshal.AllocHGlobal(dim).ToPointer();
 
@@ -454,7 +510,8 @@
                     TempPoint[0] = (*Temp.CCEPMI_Roughness_Direction);
                     TempPoint[1] = (Temp.CCEPMI_Roughness_Direction)[1];
                     TempPoint[2] = (Temp.CCEPMI_Roughness_Direction)[2];
-                    TempPoint = VectorMath.Vector3DTran(TransMatrix, TempPoint);
+                    // DirectionMatrix carries no translation, so only the orientation can change.
+                    TempPoint = VectorMath.Vector3DTran(DirectionMatrix, TempPoint);
                     Vector.Normalize(ref TempPoint);
                     (*Temp.CCEPMI_Roughness_Direction) = TempPoint[0];
                     (Temp.CCEPMI_Roughness_Direction)[1] = TempPoint[1];
@@ -468,8 +525,8 @@
 
 
             Temp.CCEPMI_Roughness_Symbol = CCEPMI_Roughness_Symbol;
-            // Each text block gets its own transformed copy with the same identity matrix and unit
-            // factor.
+            // Each text block gets its own transformed copy with the same TransMatrix and unit
+            // factor as the anchor.
             Temp.CCEPMI_Roughness_Text_MaxLimit = CCEPMI_Roughness_Text_MaxLimit.GetTransformed(TransMatrix, UnitConversion);
             Temp.CCEPMI_Roughness_Text_MinLimit = this.CCEPMI_Roughness_Text_MinLimit.GetTransformed(TransMatrix, UnitConversion);
             Temp.CCEPMI_Roughness_Text_MachiningAllowance = this.CCEPMI_Roughness_Text_MachiningAllowance.GetTransformed(TransMatrix, UnitConversion);
